The shop lists are driven by selectUp/selectDown from the keyboard, but the highlight can move onto rows that sit outside the visible part of the scroll view. The list never scrolls to follow it, so the player cannot see which upgrade is about to be bought. When a list is rebuilt, the highlight jumps back to the first row, but the view stays wherever it was scrolled. The highlighted row should always be visible, with the view moving only as far as needed. Lists that are not inside a scroll view should behave exactly as they do now.

Today the highlight is purely a flag on each SampleButton. select changes index by one, clamps it to the range of contentPanel.childCount, and then loops over the children. It sets selected on the row at index, clears it on the others, and calls setSelected on every row. Nothing in that path touches the scroll position of whatever scroll view holds contentPanel. A list with more rows than fit in its viewport therefore lets index walk past the bottom edge. The purchase code then reads itemList[index] for a row the player cannot see.

The rebuild path has the same gap from the other side. RemoveButtons and AddButtons both set index back to 0, and AddButtons marks row 0 as selected. If the view was scrolled down before a transfer or a purchase, it stays scrolled down after the rows are rebuilt. The highlighted first row is then off screen.

The fix belongs in this class, because only this class knows when index changes. I want the view to follow the highlight in two moments. After select has moved it, the view should scroll just enough to show the highlighted row. After AddButtons has reset it to row 0, the view should go back to the top.

The class needs a way to reach the scroll view. I am adding a public ScrollRect field so a scene can assign it in the inspector. The scene builder currently sets contentPanel, myGoldDisplay and buttonObjectPool, and probably does not know about the new field. So when the field is empty, I look for the nearest ScrollRect above contentPanel with GetComponentInParent and store the result in the field, so the lookup runs once. If there is still none, both scroll helpers return at once. A list with no scroll view keeps its present behaviour exactly. That includes the tests that only check index values and the selected flags.

I considered a cruder approach: set verticalNormalizedPosition to 1 - index / (count - 1) on every move. That keeps the highlight roughly in view, but it jumps the list on every key press, even when the row is already fully visible. It also ignores row heights, padding and viewport size. The minimal-scroll approach feels like normal list navigation. The view stays still while the highlight moves inside it, and it shifts only when the highlight would leave it.

For the minimal scroll, I work in distances measured downwards from the top edge of contentPanel. Inside contentPanel's local space, its top edge is content.rect.yMax. Each row is a direct child, and AddButtons forces its localScale to 1. So a row's top edge there is row.localPosition.y + row.rect.yMax, and its bottom edge is row.localPosition.y + row.rect.yMin. Subtracting each from content.rect.yMax gives rowTop and rowBottom as positive distances.

The scrollable range is the content height minus the viewport height. I call this hiddenHeight. The current offset from the top is (1 - verticalNormalizedPosition) * hiddenHeight. If rowTop is above the offset, the offset becomes rowTop. If rowBottom is below offset + viewport height, the offset becomes rowBottom minus the viewport height. Otherwise it stays put. The result is clamped to 0..hiddenHeight and converted back into a normalized position.

The viewport comes from scroll.viewport. When that is unassigned, it falls back to the ScrollRect's own RectTransform, the same fallback ScrollRect itself uses. If contentPanel, the row or the viewport is not a RectTransform, there is nothing sensible to compute, so the method returns.

Here is a worked example. Take ten rows of height 30 with no spacing, in a viewport 120 high, so the content is 300 high and hiddenHeight is 180. The view starts at the top, with normalized position 1 and offset 0. Pressing down four times from index 0 reaches index 4, whose row spans 120 to 150 from the top. Under the present lines the position stays at 1, and the viewport shows only 0 to 120, so row 4 is invisible. Under the new lines, rowBottom 150 is greater than 0 + 120, so the offset becomes 30 and the position becomes 1 - 30/180, about 0.833. Row 4 then sits exactly at the bottom edge. Pressing up three times to index 1 (30 to 60) changes nothing, because 30 is not below the offset of 30 and 60 is within 150. Pressing up once more to index 0 gives rowTop 0, which is less than 30, so the offset returns to 0 and the position to 1.

Several edge cases need care. If the content is not taller than the viewport, hiddenHeight is zero or negative and the division would be meaningless. In that case I pin the view to the top and stop. A row taller than the viewport that covers the whole viewport satisfies both conditions, and the first branch wins, so its top edge is shown, which is the useful half. An index outside the child range cannot reach the helper through select, because of the clamp. I still check it, since the helper indexes GetChild directly. I call StopMovement before setting the position, so the elastic or inertial motion of the ScrollRect does not carry the view past the row on the next frame.

Layout timing matters too. Rows that AddButtons has just parented may not have been positioned by a layout group yet. So the scroll-to-row helper calls Canvas.ForceUpdateCanvases before reading any rects. The rebuild path only needs the top of the list, so it sets the position to 1 without reading any rects, which avoids forcing a layout pass on every refresh.

Other parts of the file have to change with this. AddButtons ends with index = 0, and the reset to the top goes right after it. That covers RefreshDisplay and both lists rebuilt by TryTransferItemToOtherShop, even when a list becomes empty. select calls the new helper after its highlight loop, inside the siblings > 0 branch, so an empty list never reaches it. The header comment and the index summary describe what a rebuild and select do, so both need to mention the scrolling. Otherwise they would under-describe the class. Names that callers rely on stay as they are: index, itemList, selectUp, selectDown, select, RefreshDisplay and TryTransferItemToOtherShop. None of the index arithmetic changes.

A test should build a list inside a ScrollRect whose rows overflow the viewport. It should press down past the visible rows and check that verticalNormalizedPosition has dropped below 1 while the highlighted row lies within the viewport. It should then press back up to index 0 and expect 1 again. A second case should check that a list with no ScrollRect still ends with the same index values and selected flags as today. A third should scroll down, call RefreshDisplay, and expect the position to return to 1 together with index 0.

@@ -3,7 +3,9 @@
  * rebuilds the rows in list order and moves the highlight back to the first row. select moves the
  * highlight, with index clamped to the row count. Other code reads itemList[index], so index must
  * stay in step with the row order. Clicking an enabled row moves its upgrade into otherShop and
- * rebuilds both lists.
+ * rebuilds both lists. When contentPanel sits inside a ScrollRect, moving the highlight scrolls
+ * the view by the smallest amount that shows the highlighted row, and a rebuild scrolls back to
+ * the top together with the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,19 @@
     public SimpleObjectPool buttonObjectPool;
 
     /// <summary>
+    /// Scroll view that holds contentPanel. When left empty, the nearest ScrollRect above
+    /// contentPanel is looked up the first time it is needed. Without one, nothing scrolls.
+    /// </summary>
+    public ScrollRect scrollRect;
+
+    /// <summary>
     /// Only written into the label text by RefreshDisplay.
     /// </summary>
     public float gold = 20;
 
     /// <summary>
-    /// Zero-based position of the highlighted row. It is reset on every rebuild.
+    /// Zero-based position of the highlighted row. It is reset on every rebuild, and the view
+    /// scrolls back to the top with it.
     /// </summary>
     public int index = 0;
 
@@ -87,6 +96,8 @@
             newButton.transform.localScale = new Vector3(1, 1, 1);
         }
         index = 0;
+        // Row 0 is highlighted again, so the view goes back to the top.
+        ScrollToTop();
     }
 
     public void selectDown()
@@ -122,7 +133,70 @@
                     contentPanel.GetChild(i).gameObject.GetComponent<SampleButton>().selected = true;
                 contentPanel.GetChild(i).gameObject.GetComponent<SampleButton>().setSelected();                    
             }
-        }
+
+            // Keyboard navigation can move past the visible rows; bring the highlight into view.
+            ScrollToSelected();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ScrollRect around contentPanel, looking it up once if none was assigned.
+    /// </summary>
+    private ScrollRect FindScrollRect()
+    {
+        if (scrollRect == null && contentPanel != null)
+            scrollRect = contentPanel.GetComponentInParent<ScrollRect>();
+        return scrollRect;
+    }
+
+    private void ScrollToTop()
+    {
+        ScrollRect scroll = FindScrollRect();
+        if (scroll == null) return;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Scrolls vertically by the smallest amount that shows the whole highlighted row. A row
+    /// that is already fully visible leaves the view where it is.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        ScrollRect scroll = FindScrollRect();
+        if (scroll == null) return;
+        if (index < 0 || index >= contentPanel.childCount) return;
+
+        RectTransform content = contentPanel as RectTransform;
+        RectTransform row = contentPanel.GetChild(index) as RectTransform;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        if (content == null || row == null || viewport == null) return;
+
+        // Rows added this frame have no position until the layout runs.
+        Canvas.ForceUpdateCanvases();
+
+        float viewportHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewportHeight;
+        if (hiddenHeight <= 0)
+        {
+            // Everything fits, there is nothing to scroll.
+            scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        // Distances measured downwards from the top edge of contentPanel.
+        float rowTop = content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+        float rowBottom = content.rect.yMax - (row.localPosition.y + row.rect.yMin);
+        float offset = (1 - scroll.verticalNormalizedPosition) * hiddenHeight;
+
+        if (rowTop < offset)
+            offset = rowTop;
+        else if (rowBottom > offset + viewportHeight)
+            offset = rowBottom - viewportHeight;
+
+        offset = Mathf.Clamp(offset, 0, hiddenHeight);
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1 - offset / hiddenHeight;
     }
 
     public void TryTransferItemToOtherShop(Upgrade item)
